Looking up hero profiles by image index only ever yields one match, so a screen cannot show every hero sharing an image. Callers should be able to get all displayable matches (non-empty id) in display order, or an empty result when none match.

GetByImageIndex is documented to return the first profile in dictionary order with the given image index, or null. That suits a caller who knows the index is unique, but nothing here promises uniqueness. When two profiles share an image, the second is unreachable through this lookup, and which one counts as first depends on dictionary enumeration. A caller wanting all of them has to filter the profile list by hand.

I leave GetByImageIndex alone, since its single result and its null are what existing callers probably rely on, and add GetAllByImageIndex beside it. It could scan the same dictionary, but then I would have to sort the matches and decide what to do with profiles whose id is empty. The list described in the header comment already holds only profiles with a non-empty id, sorted by internal id for display, so walking it gives the right order for free. The result is a fresh list, so a caller can trim or reorder it without disturbing the shared one.

Take profiles with internal ids 12 and 5, both with a non-empty id and image index 3. Today GetByImageIndex(3) gives just one of them, whichever the dictionary yields first. GetAllByImageIndex(3) gives both, 5 and then 12. For an index no profile uses, such as 99, the existing method gives null and the new one gives an empty list, so callers can loop without a check. If the only match has an empty id, the two differ: the old lookup can still return it, while the new one comes back empty. The doc comment says so.

Clear leaves the list in place, so the new lookup keeps answering from the last build afterward, just as GetHeroProfileInfoList does. The header's remark that the Get methods need a built table would then be wrong for it, so that sentence has to change too. A test should pin down the order of shared matches, the exclusion of an empty id, the empty result, and that changing a returned list leaves the next call unaffected.

@@ -2,8 +2,8 @@
  * Loads hero profiles through ConfigParse, keyed by the "id" member and by internal id. BuildDB
  * also builds a list of the profiles that have a non-empty id, sorted by internal id, for display
  * order. Clear sets both dictionaries to null but leaves that list as it is, so
- * GetHeroProfileInfoList still returns the last build's rows afterward. The Get methods require a
- * built table.
+ * GetHeroProfileInfoList still returns the last build's rows afterward, and so does
+ * GetAllByImageIndex, which searches that list. The other Get methods require a built table.
  */
 using System;
 using System.Collections;
@@ -92,6 +92,24 @@
     }
 
     /// <summary>
+    /// Returns every listed profile with that image index, in display order. Profiles with an empty
+    /// id are not listed, so they never appear. The result is a new list, empty if nothing matches.
+    /// </summary>
+    public List<HeroProfileInfo> GetAllByImageIndex(int index)
+    {
+        var matches = new List<HeroProfileInfo>();
+        foreach (var hero in _heroProfileInfoList)
+        {
+            if (index == hero.imageIndex)
+            {
+                matches.Add(hero);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// Does a linear scan and returns the first profile in dictionary order with that image index,
     /// or null.
     /// </summary>
